The item search on the orders screen only finds a line when the typed text begins the item's name. Each line also shows the item's symbol, and someone who knows an item by that short code gets no match even though the code is there in the grid.

The search should also find lines whose symbol begins with the typed text, ignoring case as it does for names. The user should see which cell matched, a line must count only once, and clearing the search must leave no highlight behind. Lines found by name today should be found and marked as before.

The search decides what matches in a single test inside num_match: the text of column 2 must start with what is in txt_search, compared without case under the invariant culture. Nothing else in the row is consulted. The row also has a cl_item_symbol cell, and that cell never takes part, so a code typed into the box is only ever compared with names. The cause is the narrow test, and the stepping that uses index_match_list can stay as it is.

Take a line with the name Bolt and the symbol A1, and the search text a1. Under the present test, "Bolt" does not start with "a1", so the row is not added to index_match_list and, if it is the only line, num_match returns 0. With the symbol included, the name fails first, then "A1" starts with "a1" when case is ignored, so the row is added and num_match returns 1. The step then lands on that row and marks its symbol cell.

A second example shows the mixture. Row 0 has the name Axle and the symbol B7, row 1 has Bolt and A1, and the text is a. Today only row 0 is in the list. Afterwards the list holds 0 and 1, in grid order, and the step goes through both. For the text bo nothing changes: only row 1 matches, through its name, and its name cell is the one marked. A user who searches by name can therefore meet extra lines whose symbol starts with the same letters, which is exactly what is being asked for.

The match and the highlight have to agree. If I only widened the condition in num_match, select_match would still paint column 2, and a user who typed a1 would see Bolt in yellow with no hint of why. So I want one place that answers which cell of a row matched, with null meaning none. num_match only asks whether there is such a cell, and select_match asks the same question again for the row it has reached and selects and colours the answer. The two cannot drift apart that way.

I considered storing the matching cell beside the row index, or turning index_match_list into a list of cells. The field is documented as row indexes with i as a position in it, and the scrolling in select_match needs the row index anyway. Asking again for one row costs two string comparisons, so keeping the list as it is seems the smaller change. The result cannot be null there, because the list is rebuilt on every search step from the same search text and the same rows.

The name is tried before the symbol. That keeps every line found today marked on the same cell as today, and it means a row that matches by both is returned once and therefore counted once. I keep the prefix rule for symbols as well. Matching anywhere inside the text would be a different search, and for short codes it would bring in many lines nobody meant.

Columns on a grid like this can be hidden, and whether this screen lets the user hide the symbol column still has to be checked. If it is hidden, selecting its cell would scroll to the row but show no mark. In that case I return the name cell instead, so the line is still found and the highlight still appears somewhere the user can look. An empty cell is no concern: its value converts to an empty string, which does not start with any text that has been typed, so the blank typing row stays out of the list.

Clearing needs the same widening. clear_selection resets only column 2, to slate blue on white, so a symbol cell painted yellow and green would keep those colours and show them the next time it is selected. I do not want to give the symbol column the slate blue, since it probably has no selection colour of its own today. Setting both selection colours to Color.Empty makes the cell inherit from the grid again, which is the state it is most likely in before a search.

Some comments stop being true and have to follow: the description of index_match_list, the summary of num_match, the remark in btn_new_Click that column 2 is the column the search looks at, and the one in pic_erase_Click about column 2's colours. The focus on the new blank line stays on column 2. The rest of the form steps the search both forwards and backwards through select_match, and its signature does not change, so both directions gain the symbol match without further work.

A test should fix a grid with a few names and symbols and check four things: a lower-case symbol prefix finds its row and selects the symbol cell, a name prefix still selects column 2, a row matching by both is counted once, and after clearing, a symbol cell's own selection colours are empty again. A case with the symbol column hidden should expect column 2 to be selected. Searching for text that sits in the middle of a symbol should still find nothing.

@@ -29,8 +29,9 @@
     {
         List<Col_tools_class> listcoltools = new List<Col_tools_class>();
         /// <summary>
-        /// Grid row indexes whose column 2 starts with the search text. num_match rebuilds it on
-        /// every search step, and i is a position in this list, not a row index.
+        /// Grid row indexes whose item name (column 2) or item symbol starts with the search text.
+        /// num_match rebuilds it on every search step, and i is a position in this list, not a
+        /// row index.
         /// </summary>
         private List<int> index_match_list = new List<int>();
         /// <summary>
@@ -643,8 +644,7 @@
             clearText();
             order_number();
             SetReadonly1(this, false);
-            // Adds one blank line to type into. Focus goes to its column 2, the column the item
-            // search looks at.
+            // Adds one blank line to type into. Focus goes to its column 2, the item name.
             dg_items.Rows.Add();
             numeric_rows();
             dg_items.CurrentCell = dg_items[2, 0];
@@ -776,8 +776,8 @@
         }
 
         /// <summary>
-        /// Sets column 2's selection colours on every row back to slate blue on white, undoing the
-        /// highlight select_match leaves behind.
+        /// Undoes the highlight select_match leaves behind on every row: column 2 goes back to
+        /// slate blue on white, and the symbol cell to the colours it inherits from the grid.
         /// </summary>
         private void clear_selection()
         {
@@ -785,11 +785,38 @@
             {
                 r.Cells[2].Style.SelectionBackColor = Color.MediumSlateBlue;
                 r.Cells[2].Style.SelectionForeColor = Color.White;
-            }
-        }
-
-        /// <summary>
-        /// The rows whose item name starts with the search text, ignoring case.
+                // An empty colour removes the cell's own setting.
+                r.Cells["cl_item_symbol"].Style.SelectionBackColor = Color.Empty;
+                r.Cells["cl_item_symbol"].Style.SelectionForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the cell's text starts with the search text, ignoring case.
+        /// </summary>
+        private bool starts_with_search(DataGridViewCell c)
+        {
+            return Convert.ToString(c.Value).StartsWith(txt_search.Text, true, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The cell to highlight when row r matches the search text, or null when it does not. The
+        /// name in column 2 is tried first, so a row that matches by both is marked on its name.
+        /// </summary>
+        private DataGridViewCell match_cell(DataGridViewRow r)
+        {
+            if (starts_with_search(r.Cells[2]))
+                return r.Cells[2];
+            DataGridViewCell symbol = r.Cells["cl_item_symbol"];
+            if (!starts_with_search(symbol))
+                return null;
+            // A highlight in a hidden column would not be seen, so the name is marked instead.
+            return symbol.OwningColumn.Visible ? symbol : r.Cells[2];
+        }
+
+        /// <summary>
+        /// The rows whose item name or symbol starts with the search text, ignoring case. A row
+        /// that matches by both counts once.
         /// </summary>
         private int num_match()
         {
@@ -801,7 +828,7 @@
             {
                 // An empty search text would match every row, but select_match never calls this
                 // with one.
-                if (Convert.ToString(r.Cells[2].Value).StartsWith(txt_search.Text, true, System.Globalization.CultureInfo.InvariantCulture))
+                if (match_cell(r) != null)
                     index_match_list.Add(r.Index);
             }
             return index_match_list.Count;
@@ -831,9 +858,11 @@
             // Scrolls the match to the top of the grid before selecting it. Its yellow-and-green
             // colours stay until clear_selection runs.
             dg_items.FirstDisplayedScrollingRowIndex = index;
-            dg_items.Rows[index].Cells[2].Selected = true;
-            dg_items.Rows[index].Cells[2].Style.SelectionBackColor = Color.Yellow;
-            dg_items.Rows[index].Cells[2].Style.SelectionForeColor = Color.Green;
+            // Never null here, because num_match has just listed this row for the same text.
+            DataGridViewCell found = match_cell(dg_items.Rows[index]);
+            found.Selected = true;
+            found.Style.SelectionBackColor = Color.Yellow;
+            found.Style.SelectionForeColor = Color.Green;
         }
 
         /// <summary>
@@ -1005,7 +1034,7 @@
             txt_search.Focus();
             lbl_match_num.Button_Text = "";
             shadi_Simple_Group5.Visible = false;
-            // Column 2's highlight colours are reset together with hiding the count.
+            // The name and symbol highlight colours are reset together with hiding the count.
             clear_selection();
         }
 
